Reading the database schema fails as soon as the database holds a table outside the login's default schema. Each table is queried by its bare name only, so a table such as Ventas.Pedidos is looked up as dbo.Pedidos. That lookup fails, and the whole schema export stops with an exception.

Every table the catalogue reports should be read in its own schema. The exported definitions should keep the bare table names they carry today, because relations between tables are probably matched on those names. Schema-qualified bracket quoting must still work for names that contain closing brackets.

Today `ListTables` calls `GetSchema("Tables")` on the open connection and keeps only column 2 of each row. With SqlClient that column is TABLE_NAME. Column 1 is TABLE_SCHEMA, and the code throws it away. `doListStructure` then builds `SELECT * FROM [name]`, escaping any `]` in the name as `]]`, and runs it with `CommandBehavior.KeyInfo` to get the schema table.

An unqualified name resolves against the default schema of the connecting user. With the `sa` login that is dbo. Any table living in another schema therefore cannot be found.

Take a table Pedidos in schema Ventas. The catalogue row has "Ventas" at index 1 and "Pedidos" at index 2. The current code sends `SELECT * FROM [Pedidos]`, SQL Server answers with an invalid object name error, and the SqlException leaves `getDBSchema` before any table's relations are computed or the JSON is written. A table dbo.Clientes works today and must keep working. After the fix it is queried as `SELECT * FROM [dbo].[Clientes]`, which reads the same object.

The fix is to carry the schema along with the name from `ListTables` into `doListStructure`. Both methods are private, so I can change their signatures freely. I use `List<KeyValuePair<string, string>>` with the schema as key and the table name as value. That type lives in System.Collections.Generic, which the file already imports, so I need no new type or import. I read the schema as `row[1] as string`. If a provider ever returned DBNull there, the schema would then be null, and the query would fall back to the bare quoted name, which is exactly today's behaviour.

Quoting now has to apply to each part separately. Quoting `Ventas.Pedidos` as a single identifier would produce `[Ventas.Pedidos]`, which is wrong. I therefore add a small `quoteIdentifier` helper that wraps a name in brackets and doubles any `]`, the same rule the current line uses. A `qualifiedName` helper joins the quoted schema and the quoted table with a dot, or returns only the quoted table when the schema is empty. For a table named `a]b` in schema `x`, the statement becomes `SELECT * FROM [x].[a]]b]`. Keeping the escaping in one place means the schema part cannot be quoted differently from the table part.

I deliberately keep `new TbaxDefTable(aTbl)` with the bare table name. The relation methods `getRelationsWithOtherTablesAsOrigin` and `getRelationsWithOtherTablesAsTarget` probably match tables by that name, and the JSON written by `writeDefToStr` probably shows it. Putting a qualified name there would change the exported file and could break matching of foreign keys, whose metadata most likely refers to the bare name. One consequence remains, and I accept it for now. Two tables with the same name in different schemas still produce two definitions with the same name, but at least both are read instead of the export crashing.

I also leave the catalogue contents as they are. Views returned by `GetSchema("Tables")` keep flowing through the same path, qualified now as well. Filtering them out would be a separate decision about what the export should contain.

A test should pin down three cases against a database with a table in a non-dbo schema. First, `getDBSchema` completes and returns an entry for that table with its bare name. Second, a dbo table still yields the same column metadata as before. Third, a table whose name contains `]` in a custom schema is read correctly, which shows that each part is escaped on its own.

@@ -19,9 +19,9 @@
             DbConnection cx = new SqlConnection();
             cx.ConnectionString = "Data Source=.;User ID=sa;Password=YOUR_PASSWORD; Initial Catalog=TNCFormulario";
             cx.Open();
-            List<string> tableNames = ListTables(cx);
+            List<KeyValuePair<string, string>> tableNames = ListTables(cx);
             foreach (var tableName in tableNames)
-                doListStructure(cx, tableName);
+                doListStructure(cx, tableName.Key, tableName.Value);
             cx.Close();
             foreach (var t in tables)
                 t.getRelationsWithOtherTablesAsOrigin(tables);
@@ -38,12 +38,12 @@
         }
 
         //-----------------------------------------------------------------
-        private void doListStructure(DbConnection aCx, string aTbl) {
+        private void doListStructure(DbConnection aCx, string aSchema, string aTbl) {
             var tdefTabla = new TbaxDefTable(aTbl);
             tables.Add(tdefTabla);
             DbCommand cmd = new SqlCommand();
             cmd.Connection = aCx;
-            cmd.CommandText = "SELECT * FROM [" + aTbl.Replace("]", "]]") + "]";
+            cmd.CommandText = "SELECT * FROM " + qualifiedName(aSchema, aTbl);
             DbDataReader rs = cmd.ExecuteReader(CommandBehavior.KeyInfo);
 
             DataTable esquema = rs.GetSchemaTable();
@@ -54,15 +54,29 @@
 
 
         //---------------------------------------------------------------
-        private List<string> ListTables(DbConnection aCx) {
-            List<string> lt = new List<string>();
+        private List<KeyValuePair<string, string>> ListTables(DbConnection aCx) {
+            List<KeyValuePair<string, string>> lt = new List<KeyValuePair<string, string>>();
             DataTable tablas = aCx.GetSchema("Tables");
             foreach (DataRow row in tablas.Rows) {
+                var schemaName = row[1] as string;
                 var tableName = (string) row[2];
-                lt.Add(tableName);
+                lt.Add(new KeyValuePair<string, string>(schemaName, tableName));
             }
 
             return lt;
         }
+
+        //---------------------------------------------------------------
+        private static string qualifiedName(string aSchema, string aTbl) {
+            string tbl = quoteIdentifier(aTbl);
+            if (string.IsNullOrEmpty(aSchema))
+                return tbl;
+            return quoteIdentifier(aSchema) + "." + tbl;
+        }
+
+        //---------------------------------------------------------------
+        private static string quoteIdentifier(string aName) {
+            return "[" + aName.Replace("]", "]]") + "]";
+        }
     }
 }
